The occupation details model keeps "not answered" apart from false or zero, but nothing in it makes use of that difference. Code that needs to know what is still open must test every nullable field itself. The section should be able to say which questions still await an answer, by field name and in form order. False and zero count as answers. The weekly hours choice counts only when the parental premium can be calculated, and a blank solo-essential choice is reported by its position. What the model holds and accepts today stays unchanged.

The class summary makes a promise: the nullable booleans and integers keep "not answered" apart from false or zero, and a form posted without these fields leaves them null. The model stores that distinction faithfully, but offers no way to ask about it. A consumer who wants to know what is left to fill in has to write a HasValue test for each field, and must remember which fields are questions at all.

That knowledge belongs in this class, because the answers depend on its own conventions. EstRelevable, for instance, is a plain bool, so it is false until someone sets it to true, and it can never say "not answered". A consumer writing the checks by hand could easily treat it like its nullable neighbours. Stating the rule once, beside the properties, removes that guesswork.

I add one public method, ObtenirReponsesManquantes, that returns the names of the unanswered fields in the order the model declares them. I prefer names to a single yes or no because a caller can do more with them: show a message, focus a field, or ignore a question that does not matter in its context. An empty result already says that the section is complete, so a second member for that would add nothing.

The obvious alternative is to put Required attributes on the nullable properties, since the class already uses data annotations. I reject it because that would make a partially filled form invalid during model binding, whereas the summary says that leaving these fields null is an accepted state. Reporting gaps and refusing a form are different decisions, and the second one belongs to the callers.

I also make it a method and not a read-only property. A property would become part of the model's metadata and would probably turn up in any serialized form of the model. A method leaves the bound and displayed data alone. The properties keep their names, types and accessors, so the assembler that fills the model through an object initializer, and the places that create it with the empty constructor, compile and behave as they do now.

Most fields need only HasValue, but ChoixHeureSemaine needs more care. Its comment says that it is the user's first choice when he has to choose between majoration and the parental premium. When that premium cannot be calculated there is no such choice, and reporting the field would ask for something that makes no sense. So ChoixHeureSemaineEstAttendu compares EstParental with true, which gives false for both false and null. While EstParental is null, the report names EstParental itself, and the dependent question appears only once that answer is true. I make this small test public because a view probably wants the same rule when deciding whether to show the question.

AdmissibiliteSoloEssentiel is the other special case, because it is a list of nullable integers and can be incomplete in two ways. If the list is null or empty, no choice has been made and the field name alone is reported. If it has entries, each null one is reported with its index, in the bracket form that model binding uses for list items. Reporting only the bare name would hide which of several choices is blank.

Take a model with Revenu at 0, EstParental and Majoration at false, and everything else left alone. Today it holds those values and nulls, and gives no summary of them. With the method, the result is ProfessionSelectionneeId, Situation, ChoixTravailDomicile, RecoitClientele, RegroupeContrat, CouvertAssuranceEmploi, CouvertRegimeIndemnisation and AdmissibiliteSoloEssentiel. Revenu is absent because zero is an answer, and ChoixHeureSemaine is absent because EstParental is false.

Now take a model where every scalar question is answered except ChoixHeureSemaine, EstParental is true, and the list holds 1, null and 3. The result is ChoixHeureSemaine followed by AdmissibiliteSoloEssentiel[1]. Changing EstParental to false leaves only the indexed entry. A ChoixHeureSemaine of 0 would also count as answered, in line with the summary.

Some limits are deliberate. The meaning of the integer codes, such as those behind ChoixTravailDomicile, is not something the model states, so I do not derive further dependencies from them. RecoitClientele is therefore reported whenever it is null, even though it may be irrelevant for some work arrangements; that still has to be checked with whoever consumes the result. RegroupeContrat is answered by the agent and not by the client, so I say in its comment that it is reported too, and a client-facing caller can filter it out by name. ProfessionSelectionneeId gets a similar remark: text in NomProfession is a search term and does not count as a selection.

The names come from nameof, so a later rename cannot leave a stale string behind. They are relative to this model. ProduitViewModel holds it in a property called RenseignementsProfessionnels, so a caller matching the names to posted fields of that larger model probably has to add that prefix. I leave the prefix out because the section should not know where it is nested. The only new import is System.Linq, for selecting the blank list entries with their positions.

Tests should pin down that a fresh model reports eleven names in declaration order, without ChoixHeureSemaine, and that false and zero are never reported. They should cover EstParental at null, false and true with the weekly choice empty, and the list when null, empty, partly blank and full. One more case should fill in everything and expect an empty result while EstRelevable is still false, so nobody later mistakes that flag for a question.

@@ -1,6 +1,7 @@
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FendeVan.Clients.Quanedor.Web.Models
 {
@@ -9,6 +10,8 @@
     /// answered" apart from false or zero, so a form posted without these fields leaves them null
     /// instead of forcing a default choice. Revenu is displayed with "{0:C0}", so 45000 shows as a
     /// whole currency amount with no cents.
+    /// ObtenirReponsesManquantes lists the questions that are still "not answered". It only reports
+    /// them: an incomplete section remains a valid model, and the caller decides what to do about it.
     /// </summary>
     public class RenseignementsProfessionnelsViewModel
     {
@@ -24,7 +27,8 @@
         public string NomProfession { get; set; }
 
         /// <summary>
-        /// Profession selectionnee
+        /// Profession selectionnee. Demeure sans reponse tant qu'aucune profession n'est choisie, meme si
+        /// NomProfession contient un terme de recherche
         /// </summary>
         public int? ProfessionSelectionneeId { get; set; }
 
@@ -51,12 +55,21 @@
         public int? ChoixHeureSemaine { get; set; }
 
         /// <summary>
+        /// Indique si ChoixHeureSemaine attend une reponse, soit seulement lorsque la prime parentale peut etre calculee
+        /// </summary>
+        public bool ChoixHeureSemaineEstAttendu()
+        {
+            return EstParental == true;
+        }
+
+        /// <summary>
         /// Classe a utiliser lors du calcul du releve
         /// </summary>
         public string ClasseReleve { get; set; }
 
         /// <summary>
-        /// Indique si on doit utiliser la classe pour relevement lors du calcul du releve
+        /// Indique si on doit utiliser la classe pour relevement lors du calcul du releve. N'est pas une
+        /// question: ce champ n'est jamais signale comme etant sans reponse
         /// </summary>
         public bool EstRelevable { get; set; }
 
@@ -87,7 +100,8 @@
         public bool? RecoitClientele { get; set; }
 
         /// <summary>
-        /// Indique si l'agent a regroupe le contrat
+        /// Indique si l'agent a regroupe le contrat. La reponse vient de l'agent et non du client, mais elle
+        /// est aussi signalee lorsqu'elle manque
         /// </summary>
         public bool? RegroupeContrat { get; set; }
 
@@ -105,5 +119,54 @@
         /// Liste du choix de l'utilisateur a propos des admissibilites solo-essentiel lors du calcul du maintien de la prime
         /// </summary>
         public List<int?> AdmissibiliteSoloEssentiel { get; set; }
+
+        /// <summary>
+        /// Obtient, dans l'ordre du modele, les noms des champs qui attendent encore une reponse.
+        /// Les valeurs false et zero sont des reponses
+        /// </summary>
+        /// <returns>Noms des champs sans reponse; liste vide lorsque la section est complete</returns>
+        public IList<string> ObtenirReponsesManquantes()
+        {
+            var manquantes = new List<string>();
+
+            AjouterSiManquante(manquantes, nameof(ProfessionSelectionneeId), ProfessionSelectionneeId.HasValue);
+            AjouterSiManquante(manquantes, nameof(EstParental), EstParental.HasValue);
+            AjouterSiManquante(manquantes, nameof(ChoixHeureSemaine), ChoixHeureSemaine.HasValue || !ChoixHeureSemaineEstAttendu());
+            AjouterSiManquante(manquantes, nameof(Revenu), Revenu.HasValue);
+            AjouterSiManquante(manquantes, nameof(Majoration), Majoration.HasValue);
+            AjouterSiManquante(manquantes, nameof(Situation), Situation.HasValue);
+            AjouterSiManquante(manquantes, nameof(ChoixTravailDomicile), ChoixTravailDomicile.HasValue);
+            AjouterSiManquante(manquantes, nameof(RecoitClientele), RecoitClientele.HasValue);
+            AjouterSiManquante(manquantes, nameof(RegroupeContrat), RegroupeContrat.HasValue);
+            AjouterSiManquante(manquantes, nameof(CouvertAssuranceEmploi), CouvertAssuranceEmploi.HasValue);
+            AjouterSiManquante(manquantes, nameof(CouvertRegimeIndemnisation), CouvertRegimeIndemnisation.HasValue);
+            manquantes.AddRange(ObtenirAdmissibilitesManquantes());
+
+            return manquantes;
+        }
+
+        private static void AjouterSiManquante(List<string> manquantes, string nomChamp, bool estRepondu)
+        {
+            if (!estRepondu)
+            {
+                manquantes.Add(nomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Signale la liste entiere si aucun choix n'est fait, sinon chaque choix vide avec sa position
+        /// </summary>
+        private IEnumerable<string> ObtenirAdmissibilitesManquantes()
+        {
+            if (AdmissibiliteSoloEssentiel == null || AdmissibiliteSoloEssentiel.Count == 0)
+            {
+                return new[] { nameof(AdmissibiliteSoloEssentiel) };
+            }
+
+            return AdmissibiliteSoloEssentiel
+                .Select((choix, position) => new { choix, position })
+                .Where(x => !x.choix.HasValue)
+                .Select(x => nameof(AdmissibiliteSoloEssentiel) + "[" + x.position + "]");
+        }
     }
 }
